AutoSamplerRack spells out several of its rules twice, and the copies have to be kept matching by hand. Picked and unpicked ways have parallel sets of colours and pen widths that painting chooses between setting by setting. The wash-station numbering offset is written separately for each direction, and mouse move and mouse leave each update the highlight their own way. Please state each rule once, so that a later change cannot reach only half of it. Public properties, defaults, drawing and sample numbering must stay as they are. The only accepted difference is that leaving the control with nothing highlighted no longer repaints.

The control has two looks for a circle, one for a picked way and one for an unpicked way, and each look consists of the same five settings: a pen width, a fore and back colour, and a fore and back colour for when the mouse is over the circle. At present those are ten independent backing fields with ten properties, and nothing in the code says that they form two matching groups. Only the prefixes in the names do.

The cost shows up in OnPaint. It tests _selected[way] three times for every circle: once to choose the outline colour, once to choose the fill colour and once more for the pen width. Inside the first two it also tests hover on both sides, so two nested conditionals name eight colours between them. Swapping two of those names would compile without complaint and only show as a wrong colour in one or two of the four states.

Two smaller rules have the same shape. SetSelectedStatus turns a sample index into a way with its own wash-station conditional, and SampleIndexOf turns a way into a sample index with another. They are inverses, and a comment says so, but the code holds two independent statements of the offset. The hover state is likewise written in OnMouseMove, which compares before repainting, and again in OnMouseLeave, which assigns and repaints without comparing.

For the looks, I want a small private nested class, CircleStyle, holding the five settings, with one instance for pressed and one for unpressed. The selection then picks a style once, and everything that depends on the selection follows from it. The style draws its own circle, because fill, outline and pen clamp need nothing beyond the style, the bounds and whether the mouse is there.

I considered leaving the ten fields and only moving the colour choice into a helper. That would shorten OnPaint but keep the parallel conditionals, just at another address. An array indexed by selection and hover is also possible, but the pen width does not depend on hover, so it would either be stored twice or sit outside the table. Two objects with a plain and a hover colour pair match the settings as they really are.

The public surface has to stay exactly as it is. AutoSamplerMat assigns the colours, pen widths and CircleSpacing on each rack by property name, so all ten properties keep their names, types and accessors and merely read from and write to a style. PropertyType is untouched for the same reason. CircleStyle is private, so no caller can come to depend on it.

SetAndRedraw takes its target by ref, and that decides one detail: the members of CircleStyle must be fields, since a property cannot be passed by ref. Public fields look unusual enough that I put a short comment beside them. CircleStyle must also be a class and not a struct, because the two instances are held in readonly fields, and the setters could not take a writable ref into a readonly struct. With a class, only the reference is fixed and the settings inside stay writable.

The defaults move into two object initializers, and each must carry over precisely. Pressed keeps width 4, DarkBlue on DefaultBackColor, and Navy on LightGray under the mouse. Unpressed keeps width 2, DefaultForeColor on DefaultBackColor, and DefaultForeColor on LightGray under the mouse. DefaultBackColor and DefaultForeColor are static, so an instance field initializer may use them, just as the present fields do.

Take a picked way with the mouse over it, on default settings. Today the fore colour resolves through the selected branch and then the hover branch to Navy, the back colour the same way to LightGray, and the pen width to 4. With the styles, _selected[way] picks the pressed one, and hover picks its HoverForeColor and HoverBackColor, which are again Navy and LightGray, with PenWidth 4. If someone sets PressedPenWidth to 0, both forms pass it through Math.Max with 1 and draw a one-pixel outline.

For the numbering I want one private property, FirstSampleIndex, which is 0 on a wash station and 1 on any other rack. One direction subtracts it and the other adds it, so the two are visibly inverse. On an ordinary rack, sample 3 is 3 - 1, way 2, as today; on a wash station it is 3 - 0, way 3, also as today. Sample 0 on an ordinary rack still becomes -1 and is still turned away by the existing range check, which I leave alone.

For hover, one private method takes the new way, returns if it equals _hoverWay, and otherwise stores it and invalidates. OnMouseMove passes whatever WayAt finds and OnMouseLeave passes -1. Moving from circle 2 to circle 3 stores 3 and repaints, as before. Leaving from circle 3 stores -1 and repaints, also as before.

The one case that differs is leaving while _hoverWay is already -1. Today that repaints the whole control; afterwards it does nothing. I think that is safe, because the highlight is already off and the move that turned it off requested its own repaint, so the skipped paint would only produce the same picture. A handler attached to the control's Paint event would be called once less, which is why I want this stated openly and not slipped in. The alternative, a flag to force the repaint on leave, would preserve a redundancy and bring back the split I am removing.

Both mouse overrides keep calling their base methods first, so the ordinary mouse events still go out before the highlight changes. The circle geometry stays where it is: painting still asks GetCircleBounds for each way, and the frame is drawn before the circles as now. Disposal stays local too, since the brush and the pen are each still wrapped in a using statement around a single draw call. The comment at the top of the file describes how the pieces fit together, so it should mention the shared offset and the styles.

Tests should pin the behaviour the restructuring could quietly break. Reading all ten appearance properties on a fresh control catches a default copied into the wrong slot, and setting each to a distinct value and reading them all back catches two properties wired to the same field. Rendering a picked and an unpicked way into a bitmap, each with and without the mouse over it, would cover the four colour pairs. For the numbering, marking sample 0 and sample 3 on both kinds of rack, given enough ways, and checking SelectedStatus covers the offset and the ignored case.

@@ -3,8 +3,9 @@
  * way in _selected. Mouse moves set _hoverWay, clicks flip flags, and both repaint through
  * Invalidate. OnPaint and WayAt share GetCircleBounds, so the drawn circles and the clickable
  * circles always agree. Code sees sample indices, not way numbers: SetSelectedStatus and
- * SampleIndexOf convert between the two in opposite directions. Every appearance setter goes
- * through SetAndRedraw.
+ * SampleIndexOf convert between the two in opposite directions, both through FirstSampleIndex.
+ * Picked and unpicked ways each have a CircleStyle, which holds their appearance and draws their
+ * circles. Every appearance setter goes through SetAndRedraw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
         }
 
         /// <summary>
+        /// How the circles of the picked ways, or those of the unpicked ways, look with and without
+        /// the mouse over them.
+        /// </summary>
+        sealed class CircleStyle
+        {
+            // These are fields, not properties, because SetAndRedraw takes them by ref.
+            public int PenWidth;
+            public Color ForeColor;
+            public Color BackColor;
+            public Color HoverForeColor;
+            public Color HoverBackColor;
+
+            public void DrawCircle(Graphics g, Rectangle bounds, bool hover)
+            {
+                using (var brush = new SolidBrush(hover ? HoverBackColor : BackColor))
+                    g.FillEllipse(brush, bounds);
+                // The pen is at least 1 pixel wide, so a width of 0 or less still draws an
+                // outline.
+                using (var pen = new Pen(hover ? HoverForeColor : ForeColor, Math.Max(1, PenWidth)))
+                    g.DrawEllipse(pen, bounds);
+            }
+        }
+
+        /// <summary>
         /// Sized from rack.TotalWays once in the constructor and never resized, so the way count
         /// stays fixed for the control's lifetime.
         /// </summary>
@@ -100,7 +125,7 @@
             // This is the inverse of SampleIndexOf: on an ordinary rack, sample 3 is way 2; on a
             // wash station, sample 3 is way 3. On an ordinary rack, sample 0 becomes -1 and is
             // ignored.
-            int way = CurrentSampleRack.IsRackWashStation ? sampleIndex : sampleIndex - 1;
+            int way = sampleIndex - FirstSampleIndex;
             if (way >= 0 && way < _selected.Length)
             {
                 _selected[way] = status;
@@ -128,35 +153,33 @@
         int _circleSpacing = 8;
         public int CircleSpacing { get => _circleSpacing; set => SetAndRedraw(ref _circleSpacing, value); }
 
-        int _pressedPenWidth = 4;
-        public int PressedPenWidth { get => _pressedPenWidth; set => SetAndRedraw(ref _pressedPenWidth, value); }
-
-        Color _pressedForeColor = Color.DarkBlue;
-        public Color PressedForeColor { get => _pressedForeColor; set => SetAndRedraw(ref _pressedForeColor, value); }
-
-        Color _pressedBackColor = DefaultBackColor;
-        public Color PressedBackColor { get => _pressedBackColor; set => SetAndRedraw(ref _pressedBackColor, value); }
-
-        Color _mouseHoverPressedForeColor = Color.Navy;
-        public Color MouseHoverPressedForeColor { get => _mouseHoverPressedForeColor; set => SetAndRedraw(ref _mouseHoverPressedForeColor, value); }
-
-        Color _mouseHoverPressedBackColor = Color.LightGray;
-        public Color MouseHoverPressedBackColor { get => _mouseHoverPressedBackColor; set => SetAndRedraw(ref _mouseHoverPressedBackColor, value); }
-
-        int _unpressedPenWidth = 2;
-        public int UnpressedPenWidth { get => _unpressedPenWidth; set => SetAndRedraw(ref _unpressedPenWidth, value); }
-
-        Color _unpressedForeColor = DefaultForeColor;
-        public Color UnpressedForeColor { get => _unpressedForeColor; set => SetAndRedraw(ref _unpressedForeColor, value); }
-
-        Color _unpressedBackColor = DefaultBackColor;
-        public Color UnpressedBackColor { get => _unpressedBackColor; set => SetAndRedraw(ref _unpressedBackColor, value); }
-
-        Color _mouseHoverUnpressedForeColor = DefaultForeColor;
-        public Color MouseHoverUnpressedForeColor { get => _mouseHoverUnpressedForeColor; set => SetAndRedraw(ref _mouseHoverUnpressedForeColor, value); }
-
-        Color _mouseHoverUnpressedBackColor = Color.LightGray;
-        public Color MouseHoverUnpressedBackColor { get => _mouseHoverUnpressedBackColor; set => SetAndRedraw(ref _mouseHoverUnpressedBackColor, value); }
+        readonly CircleStyle _pressed = new CircleStyle
+        {
+            PenWidth = 4,
+            ForeColor = Color.DarkBlue,
+            BackColor = DefaultBackColor,
+            HoverForeColor = Color.Navy,
+            HoverBackColor = Color.LightGray,
+        };
+        public int PressedPenWidth { get => _pressed.PenWidth; set => SetAndRedraw(ref _pressed.PenWidth, value); }
+        public Color PressedForeColor { get => _pressed.ForeColor; set => SetAndRedraw(ref _pressed.ForeColor, value); }
+        public Color PressedBackColor { get => _pressed.BackColor; set => SetAndRedraw(ref _pressed.BackColor, value); }
+        public Color MouseHoverPressedForeColor { get => _pressed.HoverForeColor; set => SetAndRedraw(ref _pressed.HoverForeColor, value); }
+        public Color MouseHoverPressedBackColor { get => _pressed.HoverBackColor; set => SetAndRedraw(ref _pressed.HoverBackColor, value); }
+
+        readonly CircleStyle _unpressed = new CircleStyle
+        {
+            PenWidth = 2,
+            ForeColor = DefaultForeColor,
+            BackColor = DefaultBackColor,
+            HoverForeColor = DefaultForeColor,
+            HoverBackColor = Color.LightGray,
+        };
+        public int UnpressedPenWidth { get => _unpressed.PenWidth; set => SetAndRedraw(ref _unpressed.PenWidth, value); }
+        public Color UnpressedForeColor { get => _unpressed.ForeColor; set => SetAndRedraw(ref _unpressed.ForeColor, value); }
+        public Color UnpressedBackColor { get => _unpressed.BackColor; set => SetAndRedraw(ref _unpressed.BackColor, value); }
+        public Color MouseHoverUnpressedForeColor { get => _unpressed.HoverForeColor; set => SetAndRedraw(ref _unpressed.HoverForeColor, value); }
+        public Color MouseHoverUnpressedBackColor { get => _unpressed.HoverBackColor; set => SetAndRedraw(ref _unpressed.HoverBackColor, value); }
 
         /// <summary>
         /// The control repaints even when the new value equals the old one.
@@ -171,7 +194,12 @@
 
         #region Drawing and mouse
 
-        int SampleIndexOf(int way) => CurrentSampleRack.IsRackWashStation ? way : way + 1;
+        /// <summary>
+        /// The sample index of way 0.
+        /// </summary>
+        int FirstSampleIndex => CurrentSampleRack.IsRackWashStation ? 0 : 1;
+
+        int SampleIndexOf(int way) => way + FirstSampleIndex;
 
         /// <summary>
         /// The circles share one diameter that fits both directions and sit centred in the control.
@@ -224,42 +252,34 @@
 
             for (int way = 0; way < _selected.Length; way++)
             {
-                bool hover = way == _hoverWay;
-                // Selection and hover together pick one of four colour pairs.
-                Color fore = _selected[way]
-                    ? (hover ? MouseHoverPressedForeColor : PressedForeColor)
-                    : (hover ? MouseHoverUnpressedForeColor : UnpressedForeColor);
-                Color back = _selected[way]
-                    ? (hover ? MouseHoverPressedBackColor : PressedBackColor)
-                    : (hover ? MouseHoverUnpressedBackColor : UnpressedBackColor);
-                Rectangle r = GetCircleBounds(way);
-
-                using (var brush = new SolidBrush(back))
-                    g.FillEllipse(brush, r);
-                // The pen is at least 1 pixel wide, so a width of 0 or less still draws an
-                // outline.
-                using (var pen = new Pen(fore, Math.Max(1, _selected[way] ? PressedPenWidth : UnpressedPenWidth)))
-                    g.DrawEllipse(pen, r);
+                // Selection picks the style, and hover picks the colour pair within it.
+                CircleStyle style = _selected[way] ? _pressed : _unpressed;
+                style.DrawCircle(g, GetCircleBounds(way), way == _hoverWay);
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int way = WayAt(e.Location);
-            // The control repaints only when the mouse crosses into a different circle or into
-            // empty space.
-            if (way != _hoverWay)
-            {
-                _hoverWay = way;
-                Invalidate();
-            }
+            SetHoverWay(WayAt(e.Location));
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            _hoverWay = -1;
+            SetHoverWay(-1);
+        }
+
+        /// <summary>
+        /// The control repaints only when the mouse crosses into a different circle or into empty
+        /// space, or leaves the control while over a circle.
+        /// </summary>
+        void SetHoverWay(int way)
+        {
+            if (way == _hoverWay)
+                return;
+
+            _hoverWay = way;
             Invalidate();
         }
 
